Every split-by-folder test repeats the same scaffolding: open the dialog, click "Split PST", read the message back, and close every window at the end. The closing call is the last line of each test, so any failed assertion skips it and leaves the main window and the dialog open for the rest of the headless session. The tests should read as the steps they check: what is ticked, what message comes back, what lands on disk. Window cleanup should happen whether the test passes or not. No existing check may be dropped or loosened.

Today `Open` builds a PST with Inbox (holding Work) and Sent, opens the main window on it, moves to the split-by-folder step and returns a four-part tuple of host, dialog, view model and directory. Each of the three tests unpacks that tuple, does its work and ends with `UI.CloseAll(host)`. The host is only needed for that last call. Because the call is an ordinary statement at the end of the method, it runs only when every assertion before it passes. If, say, the `Read(Output(dir, "box_splited_by_folder.pst"))` comparison in the single-PST test fails, xUnit throws out of the method and the windows stay open. That is the real weakness. The rest is noise: two lines of setup and teardown around every test.

The other repeated pattern is `UI.Click(window, "Split PST")` followed at once by `UI.Message(window)`. It occurs four times. The first test does it twice, once for the empty-selection refusal and once for the missing source. The other two do it once each and compare the result with `UI.Success`.

I want a single helper that owns the lifetime of the dialog. It builds the PST, opens the main window, and then runs the test body inside a `try` with `UI.CloseAll(host)` in the `finally`. The body receives the dialog, its `SplitByFolderViewModel` and the directory, which are the three things the tests actually use. Each test then becomes an expression-bodied method that passes a lambda to this helper. The host never leaves the helper, which is right, because no test does anything with it except close it. The helper needs `Action<,,>`, so `using System;` joins the imports.

I also considered keeping `Open` and wrapping each test body in its own try/finally. That puts the cleanup in three places instead of one, which is the opposite of what I want. An `IDisposable` fixture returned from `Open` would also work, but it still needs a `using var` in every test and a new type in this file. The lambda keeps everything inside the file, and the tests read top to bottom as before.

The second helper, `Split`, clicks "Split PST" and returns `UI.Message(window)`. I type its parameter as `SplitByFolderWindow`, the same type the tests already pass to `UI.Click` and `UI.Message`, so the calls behave exactly as they do now. Each assertion then reads as one line: `Assert.Equal("Please select at least one folder to split.", Split(window))`, `Assert.Contains("box.pst", Split(window))`, and `Assert.Equal(UI.Success, Split(window))`. The expected values are untouched, so nothing is loosened.

Here is what changes in practice. In the separate-PST test, suppose `Read(Output(dir, "Inbox.pst"))` gave something other than `["Inbox: i1, i2"]`. Today `Assert.Equal` throws, the `Work.pst` and `Sent.pst` checks never run, and `UI.CloseAll(host)` is skipped. With the new shape the same assertion throws out of the lambda, the `finally` closes the host, and the failure still reaches xUnit unchanged. In a passing run nothing differs. The ticking, the clicks and the file reads happen in the same order, and `CloseAll` runs once at the end as it does now.

There are a few edge cases. I put `UI.Next` and `UI.Dialog<SplitByFolderWindow>` inside the `try` as well, so a failure to reach the dialog also closes the main window. If `UI.Main` itself throws there is no host to close, so it stays outside. The first test deletes `box.pst` before its second click, and that still happens inside the lambda while the dialog is open. The cleanup does not touch files, so that test's ordering is unaffected. `Output` and `Pst.Read` are static and capture nothing, so using them inside the lambdas changes nothing.

`Open` is private, so removing it affects nothing outside this class, and the public test method names stay as they are, so test discovery and filters are unchanged. `Avalonia.Controls` is still needed for `RadioButton` even though the tuple's `Window` is gone. Every assertion present today remains, with the same expected value and in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Avalonia.Controls;
@@ -11,7 +12,7 @@
 
 public class SplitByFolderTests
 {
-    private static (Window Host, SplitByFolderWindow Window, SplitByFolderViewModel ViewModel, string Dir) Open()
+    private static void WithDialog(Action<SplitByFolderWindow, SplitByFolderViewModel, string> test)
     {
         var dir = Dir();
         var path = Write(dir, "box.pst", root =>
@@ -20,61 +21,64 @@
             root.Folder("Sent", Mail("s"));
         });
         var (host, _) = UI.Main(dir, false, path);
-        UI.Next(host, "rbtnSplitByFolder");
-        var window = UI.Dialog<SplitByFolderWindow>(host);
-        return (host, window, (SplitByFolderViewModel)window.DataContext!, dir);
+        try
+        {
+            UI.Next(host, "rbtnSplitByFolder");
+            var window = UI.Dialog<SplitByFolderWindow>(host);
+            test(window, (SplitByFolderViewModel)window.DataContext!, dir);
+        }
+        finally
+        {
+            UI.CloseAll(host);
+        }
+    }
+
+    private static string Split(SplitByFolderWindow window)
+    {
+        UI.Click(window, "Split PST");
+        return UI.Message(window);
     }
 
     private static string Output(string dir, string name) => Path.Combine(dir, "NordeLix", "box_SplitByFolder", name);
 
     [AvaloniaFact]
-    public void TheFilesTree_ShowsCounts_TicksSubfolders_RefusesNothingTicked_ReportsAMissingSource()
+    public void TheFilesTree_ShowsCounts_TicksSubfolders_RefusesNothingTicked_ReportsAMissingSource() => WithDialog((window, viewModel, dir) =>
     {
-        var (host, window, viewModel, dir) = Open();
         var root = viewModel.Folders.Single();
         Assert.Equal("box.pst", root.Name);
         Assert.Equal(["Inbox (2)", "Sent (1)"], root.SubNodes.Select(n => n.Text));
         Assert.Contains("Work (1)", UI.Texts(window));
 
-        UI.Click(window, "Split PST");
-        Assert.Equal("Please select at least one folder to split.", UI.Message(window));
+        Assert.Equal("Please select at least one folder to split.", Split(window));
 
         root.SubNodes[0].IsChecked = true;
         Assert.True(root.SubNodes[0].SubNodes[0].IsChecked);
         Assert.False(root.SubNodes[1].IsChecked);
 
         File.Delete(Path.Combine(dir, "box.pst"));
-        UI.Click(window, "Split PST");
-        Assert.Contains("box.pst", UI.Message(window));
-        UI.CloseAll(host);
-    }
+        Assert.Contains("box.pst", Split(window));
+    });
 
     [AvaloniaFact]
-    public void SinglePst_HoldsTheTickedFoldersInTheirPlaces()
+    public void SinglePst_HoldsTheTickedFoldersInTheirPlaces() => WithDialog((window, viewModel, dir) =>
     {
-        var (host, window, viewModel, dir) = Open();
         var root = viewModel.Folders.Single();
         root.SubNodes[0].SubNodes[0].IsChecked = true;
         root.SubNodes[1].IsChecked = true;
-        UI.Click(window, "Split PST");
 
-        Assert.Equal(UI.Success, UI.Message(window));
+        Assert.Equal(UI.Success, Split(window));
         Assert.Equal(["Inbox: ", "Inbox/Work: w", "Sent: s"], Read(Output(dir, "box_splited_by_folder.pst")));
-        UI.CloseAll(host);
-    }
+    });
 
     [AvaloniaFact]
-    public void SeparatePsts_OneAFolder_ASubfoldersInItsParentsDirectory()
+    public void SeparatePsts_OneAFolder_ASubfoldersInItsParentsDirectory() => WithDialog((window, viewModel, dir) =>
     {
-        var (host, window, viewModel, dir) = Open();
         viewModel.Folders.Single().SubNodes[0].IsChecked = true;
         window.FindControl<RadioButton>("rbtnCreateSeparatePst")!.IsChecked = true;
-        UI.Click(window, "Split PST");
 
-        Assert.Equal(UI.Success, UI.Message(window));
+        Assert.Equal(UI.Success, Split(window));
         Assert.Equal(["Inbox: i1, i2"], Read(Output(dir, "Inbox.pst")));
         Assert.Equal(["Work: w"], Read(Output(dir, Path.Combine("Inbox", "Work.pst"))));
         Assert.False(File.Exists(Output(dir, "Sent.pst")));
-        UI.CloseAll(host);
-    }
+    });
 }
